The remaining flight time on the airborne airplane tiles runs hours, minutes and seconds together, so a flight with 1h 5m 9s left reads "10509" and players have to split the digits themselves. Whoever sets up the grid in the inspector should be able to choose what stands between the parts. Grids left alone must show the same text as today, on new and refreshed tiles alike.

Both UpdateGrid and CreateGrid build the remaining time with the format "{0}{1}{2}", which puts the unpadded hours, two-digit minutes and two-digit seconds side by side. The minutes and seconds always take two digits, so the value can be recovered, but only by counting from the right. The cause is simply that the format leaves no room for anything between the parts, and nothing on the grid lets a designer ask for it.

I could hard-code a colon, but I don't know how the tile's label is laid out. It may well rely on the bare digits, for instance with fixed decoration around them or a tight width, and that has to be checked in each scene. An inspector field is safer: it starts as string.Empty, so a grid nobody touches keeps its present text, and a grid with room for it can be given ":" or a space. A plain on/off switch would also work, but it would fix the character in code for no gain.

The same expression stands in two methods, and the comment in CreateGrid says that created and refreshed tiles show the same text. Adding the separator to each copy would make that promise easy to break, because a tile could open with one form and switch to the other on its first refresh. So I move the formatting into one private method, FormatRemainingTime, and call it from both. It takes a System.TimeSpan, which is almost certainly what GetRemainingTime returns given the TotalHours, Minutes and Seconds members used here; I write the type in full, so no new using line is needed. The comment with the worked examples moves along with the formatting and gains the separated form.

With 1h 5m 9s left, the present format gives "10509". The new method gives "10509" with the default and "1:05:09" with a colon. With 12h 0m 30s the text is "120030" today and by default, and "12:00:30" with a colon. Flights longer than a day still count in total hours, so 26h 3m 0s becomes "26:03:00". Should the remaining time ever drop below zero, each part keeps its own sign as it does now: five seconds past gives "000-05" today and "0:00:-05" with a colon. That reads oddly either way, but it is a separate question and I leave it as it is.

A test should pin the default text for those inputs first, since that is what existing grids depend on, and then the same inputs with ":" set. It should also compare a freshly created tile with one that has just been refreshed for the same remaining time, because agreement between the two is the point of sharing the method. The field is read on every call, so a value changed during play reaches the tiles at the next UpdateGrid.

@@ -9,6 +9,31 @@
 
 public class WorldMapAirborneAirplanesGridModel:MenuGridModel
 {
+    #region Inspector settings
+
+    // Text placed between the hours, minutes and seconds of the remaining time. Empty by default,
+    // which joins the pieces directly.
+    [SerializeField]
+    [Tooltip("Text placed between hours, minutes and seconds of the remaining flight time.")]
+    private string timeSeparator = string.Empty;
+
+    #endregion
+
+    #region Private methods
+
+    // With an empty separator 1h 5m 9s gives "10509" and 12h 0m 30s gives "120030". With ":" they
+    // give "1:05:09" and "12:00:30".
+    private string FormatRemainingTime(System.TimeSpan timeLeft)
+    {
+        return string.Format("{0}{3}{1}{3}{2}",
+            ((int)timeLeft.TotalHours).ToString("#0"),
+            timeLeft.Minutes.ToString("00"),
+            timeLeft.Seconds.ToString("00"),
+            timeSeparator);
+    }
+
+    #endregion
+
     #region Public methods
     public override void UpdateGrid()
     {
@@ -17,9 +42,7 @@
         {
             var customGridItem = LoadedGridTiles[i].GetComponent<WorldMapFlyingAirplaneTileController>();
             var timeLeft = airborneAirplanes[i].GetRemainingTime();
-            // The pieces are joined with no separator: 1h 5m 9s gives "10509", and 12h 0m 30s
-            // gives "120030".
-            string timeFormat = string.Format("{0}{1}{2}",((int)timeLeft.TotalHours).ToString("#0"),timeLeft.Minutes.ToString("00"), timeLeft.Seconds.ToString("00"));
+            string timeFormat = FormatRemainingTime(timeLeft);
             // The count is taken per type identifier from the purchased airplanes and refreshed on
             // each update.
             var airborneAirplanesCountOfType = InternationalAirplaneManager.Instance.GetPurchasedAirplanesCountByType(airborneAirplanes[i].AirplaneIdentifier);
@@ -55,7 +78,7 @@
             var timeLeft = airborneAirplanes[i].GetRemainingTime();
             // Uses the same formatting as UpdateGrid, so created and refreshed tiles show the same
             // text.
-            string timeFormat = string.Format("{0}{1}{2}",((int)timeLeft.TotalHours).ToString("#0"),timeLeft.Minutes.ToString("00"), timeLeft.Seconds.ToString("00"));
+            string timeFormat = FormatRemainingTime(timeLeft);
 
             // The destination comes from the airport collection indexed by the flight's
             // destination index.
